The localization page looks up the address of the current location every time it appears, although the position it was opened with stays the same. Coming back to the page therefore repeats a slow lookup just to put the same text in the label, and quick returns can leave several lookups running at once. Once an address is on screen, returning to the page should cost no further lookup, and a return during a running lookup should not start another. If a lookup fails or gives a blank address, the next appearance after it ends must still try again.

The expensive step on this page is in OnAppearing. It awaits GetAddressTextAsync on the view model with the latitude and longitude of _currentLocation and writes the answer into AddressLabel. Nothing guards that call, so it runs on every appearance. Turning coordinates into an address is probably a request to the platform geocoder, and so probably a network round trip, which makes it far heavier than setting a label.

The repetition buys nothing. _currentLocation is a readonly field, so one page instance keeps the same Location object for its whole life. HomeViewModel pushes a new LocalizationPage with response.Location whenever it opens one, so a fresh position arrives with a fresh page and not through a second appearance of the old one. A page can appear many times, for instance when something pushed on top of it is closed, and each time it asks the same question.

Take a page opened at 40.4168, -3.7038 that appears three times. Under the present lines GetAddressTextAsync is called three times with those two numbers, and the label is assigned three times, normally with the same text. Under the new lines the first appearance makes the call and fills the label, and the second and third return before reaching the view model. The user reads the same address and two lookups disappear.

There is also an overlap problem. OnAppearing is async void, so if the page is left and shown again before the first answer arrives, a second lookup starts beside the first. Both later write to the same label, and whichever finishes last wins. If the later one comes back blank, it even wipes out a good address. So I need to know two things: whether an address is already shown, and whether a lookup is still running.

I keep those as two private booleans, _addressShown and _addressLookupRunning, and OnAppearing returns early when either is set. I considered holding the address string or the task itself, but the label already keeps the text, so a second copy would only be something else to keep in step. I also considered moving the call into the constructor, where it would run once by nature. That would lose the retry on a later appearance, and a lookup that throws synchronously would then throw out of the constructor into the code that opens the page.

The lookup itself moves into ShowCurrentAddressAsync, which returns a Task that OnAppearing awaits. An exception therefore travels the same route as today: out of the helper, into the async void override, and not back to whoever triggered the appearance. I do not catch anything, because hiding a failure would be a different change. The running flag is cleared in a finally block, so if the app survives a failed lookup, the page is not stuck and the next appearance asks again.

A blank answer needs its own rule. Suppose the first lookup returns an empty string. Today the label is blank and the next appearance tries again, which is useful if the connection has come back. If I marked the address as shown after any completed call, that recovery would vanish. So _addressShown is set only when the text is not null, empty or whitespace. The blank value is still written to the label as now, and the next appearance starts a new lookup.

One difference is deliberate. If the page reappears while a lookup is running and that lookup then ends blank or fails, the reappearance does not get a try of its own; the retry waits for the following appearance. Today the second appearance would already have its own request in flight. I accept that, since two simultaneous requests for the same coordinates most likely share the same fate. What still has to be checked is whether GetAddressTextAsync ever returns a readable error message instead of a blank string, because such a message would count as an address and stay until the page is opened anew.

Threading needs no extra care. Appearances are raised on the UI thread, and the await in the helper captures that context, so both flags and the label are touched only there and plain fields are enough. For the same reason I leave the await without ConfigureAwait. The comment at the top of the file says the address is fetched each time the page appears; that becomes false, so it has to describe the new rule. The helper's return type also needs the System.Threading.Tasks import.

A test should count the calls that reach the view model. Two appearances after a normal answer should give one call and an unchanged label. Two appearances before the first answer completes should also give one call, with the label filled when it arrives. A blank first answer followed by another appearance should give two calls, and a second answer with text should end up in the label. A throwing lookup is best checked for the same retry, provided the test can absorb an exception from an async void method.

@@ -2,10 +2,13 @@
  * Shows a map page that either offers to save the current position or, when a position was saved
  * before, pins it and offers to finish. The constructor takes the view model from the XAML binding
  * context, so InitializeComponent has to run first. It then centres the map and picks the vehicle
- * image from application properties. Each time the page appears, the address of the current
- * location, not the saved one, is fetched and shown.
+ * image from application properties. When the page appears, the address of the current location,
+ * not the saved one, is fetched and shown. The position is fixed for the life of the page, so later
+ * appearances fetch the address again only if none could be shown so far and no lookup is still
+ * running.
  */
 using System;
+using System.Threading.Tasks;
 using ZalreRen.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +21,13 @@
     {
         private readonly Location _currentLocation;
         private readonly LocalizationViewModel _localizationViewModel;
+
+        // True once AddressLabel holds a non-blank address for _currentLocation.
+        private bool _addressShown;
+
+        // True from the start of an address lookup until it has ended, whether it worked or not.
+        // Like _addressShown, only touched on the UI thread.
+        private bool _addressLookupRunning;
 
         public Models.LocationModel LocationSave { get; set; }
 
@@ -38,9 +48,15 @@
         }
         protected override async void OnAppearing()
         {
+            // Either the label already has the address, or the lookup under way will fill it in.
+            if (_addressShown || _addressLookupRunning)
+            {
+                return;
+            }
+
             // async void, so an exception from the address lookup is not returned to the caller of
             // OnAppearing.
-            AddressLabel.Text = await _localizationViewModel.GetAddressTextAsync(_currentLocation.Latitude, _currentLocation.Longitude);
+            await ShowCurrentAddressAsync();
         }
 
         private void HandleImageVehicle()
@@ -86,6 +102,31 @@
         }
 
         /// <summary>
+        /// Looks up the address of the current location and shows it. Must not be called while
+        /// another lookup is running.
+        /// </summary>
+        private async Task ShowCurrentAddressAsync()
+        {
+            _addressLookupRunning = true;
+
+            try
+            {
+                string address = await _localizationViewModel.GetAddressTextAsync(
+                    _currentLocation.Latitude, _currentLocation.Longitude);
+
+                AddressLabel.Text = address;
+
+                // A blank answer does not count as shown, so the next appearance tries again.
+                _addressShown = !String.IsNullOrWhiteSpace(address);
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so a failure does not block later tries.
+                _addressLookupRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Centres on the point with a 100 metre radius, animated.
         /// </summary>
         void MoveToPosition(double latitude, double longitude)
